A table downloaded by the compressed CSV downloader is used exactly as parsed, so a key that exists only in the bundle's default file cannot be found once an older or partial download has been processed. Let a downloader opt in to completing downloaded tables with the missing keys from the default file. Downloaded values must win, and downloaders that do not opt in must behave as today.

CallbackProcessing parses the payload into a dictionary, stores it in cachedVersion under the bundle index and returns that same dictionary. Whatever keys the download carries are all a consumer gets. The bundle's default file can hold more, for instance when a build ships a new key before the online table has been republished, but nothing here combines the two. The download replaces the default wholesale, and a lookup of the new key fails even though a usable value shipped with the build.

I want this as a switch on the downloader, off by default. OnlineMessagesAdminMenu holds a public reference to one of these downloaders, and an admin screen probably needs to see precisely what is online, so completing tables unconditionally would be wrong there. A public bool called fillMissingKeysFromDefault, starting as false, leaves that use alone. I considered leaving the fallback to each consumer, but then every lookup would need both tables and the cached one would still be incomplete. Filling the dictionary before it goes into cachedVersion means the returned and the cached table agree.

GetDefaultFile already takes the bundle index and returns the same dictionary type, so I can reuse it instead of parsing the default asset a second way. The fill goes key by key and adds only keys the download lacks. Take a download with "hello" mapped to ["Hi"] and a default with "hello" mapped to ["Hello"] and "bye" mapped to ["Bye"]. Under the present lines the result holds only "hello" with ["Hi"]. With the option on, it holds "hello" with ["Hi"] and "bye" with ["Bye"]. With the option off, it is still just "hello" with ["Hi"].

A key that is present with empty cells counts as present, because a publisher may have blanked it on purpose. If either table is null, the fill does nothing, so a bundle without a default keeps its download unchanged. Whole entries are copied and never individual cells: a filled array keeps the length it has in the default file, which may differ from the downloaded arrays if the two tables have different shapes. Padding or trimming would be guesswork, so I state that in the comment on the helper. There is also a cost, since the default is parsed again for each processed download, but only where the option is on.

A test should pin down four things: with the option off the result has only downloaded keys; with it on, a default-only key appears with its default array; a shared key keeps the downloaded array, including an empty one; and the entry in cachedVersion is the same completed dictionary that is returned. A bundle with no default file deserves a case too, expecting the plain download.

@@ -14,6 +14,11 @@
 /// </summary>
 public class CSVCompressedDownloader : FileDownloader<Dictionary<string, string[]>, CSVBundle>
 {
+    /// <summary>
+    /// When true, keys that a downloaded file lacks are taken from the bundle's default file.
+    /// </summary>
+    [Tooltip("Take keys missing in a downloaded file from the bundle's default file.")]
+    public bool fillMissingKeysFromDefault = false;
 
 
     /// <summary>
@@ -70,11 +75,38 @@
         }
         Dictionary<string, string[]> csvFile = CSVReader.SplitCsvDictionary(uncompressed, fileBundles[_index].startIndexCSV, fileBundles[_index].keysAreRows);
 
+        if (fillMissingKeysFromDefault)
+        {
+            FillFromDefaultFile(csvFile, _index);
+        }
+
         // Parsed tables are cached by bundle index so GetCachedFile can return them without
         // rereading.
         cachedVersion[_index] = csvFile;
 
         return csvFile;
+    }
+
+    /// <summary>
+    /// Adds the entries whose keys exist only in the default file. Entries already in the table are
+    /// kept, even when empty. Added arrays keep the length they have in the default file.
+    /// </summary>
+    /// <param name="_csvFile"></param>
+    /// <param name="_index"></param>
+    private void FillFromDefaultFile(Dictionary<string, string[]> _csvFile, int _index)
+    {
+        Dictionary<string, string[]> defaultCsv = GetDefaultFile(_index);
+        if (_csvFile == null || defaultCsv == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string[]> entry in defaultCsv)
+        {
+            if (!_csvFile.ContainsKey(entry.Key))
+            {
+                _csvFile.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
